A viewport's background colour can only change all at once. Whoever sets a new colour gets a hard jump on the next frame, which looks abrupt when a screen changes mood.

Callers should be able to have the background of a shown viewport move smoothly to a new colour over a time they choose, and to ask whether that is still under way. Fading from or to a transparent background should not pass through a muddy tint. Setting a colour directly must still take effect at once and win over a running fade. A hidden viewport should always hold its settled colour.

Today `setViewportBgColor` does one thing: it writes the given colour into `bgColor_` of the viewport. Nothing remembers the colour before it, and nothing moves between the two. Whatever is drawn from `bgColor_` therefore goes from the old value to the new one in a single frame.

A caller could imitate a fade by calling the setter every frame with a colour it mixes itself. It would then have to keep the starting colour, because the `Viewport` class is private and the setter gives nothing back. It would also need its own clock. The scene manager already holds the colour and is already handed the elapsed time, so the fade belongs here.

The natural heartbeat is `updateGraphics`. Its first loop visits every viewport and passes `elapsedTime` to the camera, and `updateViewports` is called straight after that loop. If I move the fade on in the same loop, the new colour is in `bgColor_` before that call, which is probably where the background object takes it over. WorldMapState already drives `updateGraphics` with its elapsed time, so such a caller gets moving fades without any change of its own.

I keep the fade state in `Viewport`, next to the colour it changes: the two end colours, the duration and the time spent. A viewport is fading exactly while the time spent is less than the duration. Both floats start at zero, and zero is not less than zero, so a fresh viewport is at rest and the constructor needs no extra setup. I prefer this to a separate flag, which would be one more thing to keep in agreement with the clock.

Take an opaque black background, (0, 0, 0, 1), that should become white, (1, 1, 1, 1). With the present setter it is white on the next frame. With a fade of duration 2 and frames of 0.5, the colour components are 0.25, 0.5 and 0.75 after the first three updates. On the fourth the time spent reaches 2, the viewport no longer counts as fading, and `bgColor_` is assigned the end colour itself. That final assignment matters, because a long frame may overshoot the duration and a mix computed past 1 would run beyond the target.

Transparency needs some care. Suppose the background is clear black, (0, 0, 0, 0), and fades to solid red, (1, 0, 0, 1). Plain mixing of all four components gives (0.5, 0, 0, 0.5) at the halfway point, a dark red that neither end contains. A clear colour has no visible tint, so I let it borrow the red, green and blue of the other end and keep only its zero alpha. Halfway is then (1, 0, 0, 0.5), which is simply red coming in. The same rule applies when the target is clear: the old tint stays and only the alpha sinks. The colour left at the end then carries that old tint with alpha zero, which cannot be seen.

The direct setter has to beat a running fade. If it only wrote `bgColor_`, the next `updateGraphics` would overwrite the value with a mix of the two fade ends, and the caller's colour would vanish after one frame. So `setViewportBgColor` first ends any fade and then assigns the colour. With no fade running, ending one does nothing, and existing calls get the same assignment as before.

Hidden viewports are the other case to settle. I could let the fade run on unseen, but a viewport hidden and shown again soon after would then come back in the middle of a change that belonged to the earlier screen. Hiding therefore jumps to the end colour. For the same reason, asking for a fade on a hidden viewport sets the colour immediately. A caller that wants the fade to be seen has to call `showViewport` first, as PlayState does for the combat area when it needs that viewport, and then start the fade. The method comment says this, since the order is easy to get wrong.

A new fade requested during an old one starts from the colour reached so far, because `startFade` reads the current `bgColor_`. That avoids a jump back. The cost is that a caller repeating the request every frame keeps restarting the clock and only creeps towards the target. I accept that: the request means "from now, over this long", and `isViewportBgFading` gives callers a way to avoid repeating it. The same question serves a state that wants to wait for the fade before moving on.

A duration of zero or less takes the immediate route as well, so the division by the duration only ever happens with a positive value. I do not name a unit of time in the comment beyond saying that it is the one `updateGraphics` is given, because the loop only forwards `elapsedTime` and says nothing about its scale. I make the fade a method with its own name and do not put an optional duration on the setter, so the signature existing callers compile against stays as it is.

I mix the components with a small helper and build the colour from its four parts. The arithmetic is a single line, and it keeps the tint rule and the mix side by side in the private class, where both can be read together. No new import is needed, and the public surface grows by two methods only.

A test should pin down the black to white sequence, including a final frame that overshoots, and check that `isViewportBgFading` turns false on the frame that reaches the target. It should cover clear to red at the halfway point and a direct set in mid-fade followed by another update. It should also hide a viewport in mid-fade and show it again, expecting the target colour, and fade a hidden viewport, expecting the colour at once.

@@ -4,7 +4,7 @@
 
 namespace Scene {
    /// <summary>
-   /// Holds the scene objects, the viewports (shown or hidden, background colour, camera) and the
+   /// Holds the scene objects, the viewports (shown or hidden, background colour and its fade, camera) and the
    /// transition cover, and keeps their GameObjects in step each frame (updateGraphics).
    /// Screen space is pixels of the 480x320 screen, y-down from its top left: Unity's
    /// Input.mousePosition is (x, Screen.height - y) in it. Viewport space is described in ViewportType.
@@ -18,6 +18,56 @@
          internal Camera camera_;
          internal GameObject root_;
          internal GameObject bg_;
+         private Color fadeFrom_;
+         private Color fadeTo_;
+         private float fadeDuration_;
+         private float fadeTime_;
+
+         internal bool isFading() {
+            return fadeTime_ < fadeDuration_;
+         }
+
+         /// <summary>Starts a fade from the present background colour, also out of a running fade.</summary>
+         internal void startFade(Color target, float duration) {
+            fadeFrom_ = tintIfClear(bgColor_, target);
+            fadeTo_ = tintIfClear(target, bgColor_);
+            fadeDuration_ = duration;
+            fadeTime_ = 0f;
+         }
+
+         internal void updateFade(float elapsedTime) {
+            if(!isFading()) {
+               return;
+            }
+            fadeTime_ += elapsedTime;
+            if(!isFading()) {
+               bgColor_ = fadeTo_;
+               return;
+            }
+            float t = fadeTime_ / fadeDuration_;
+            bgColor_ = new Color(
+               mix(fadeFrom_.r, fadeTo_.r, t),
+               mix(fadeFrom_.g, fadeTo_.g, t),
+               mix(fadeFrom_.b, fadeTo_.b, t),
+               mix(fadeFrom_.a, fadeTo_.a, t));
+         }
+
+         /// <summary>Jumps to the end of a running fade.</summary>
+         internal void endFade() {
+            if(isFading()) {
+               bgColor_ = fadeTo_;
+               fadeTime_ = fadeDuration_;
+            }
+         }
+
+         /// <summary>A clear colour takes the other end's tint, so that only the alpha fades.</summary>
+         private static Color tintIfClear(Color color, Color other) {
+            return color.a > 0f ? color : new Color(other.r, other.g, other.b, 0f);
+         }
+
+         private static float mix(float from, float to, float t) {
+            return from + (to - from) * t;
+         }
       }
 
       private readonly List<SceneObject> objects_ = new List<SceneObject>();
@@ -69,11 +119,32 @@
       }
 
       public void hideViewport(ViewportType type) {
-         viewports_[type].shown_ = false;
+         Viewport vp = viewports_[type];
+         vp.shown_ = false;
+         vp.endFade();
       }
 
       public void setViewportBgColor(ViewportType type, Color color) {
-         viewports_[type].bgColor_ = color;
+         Viewport vp = viewports_[type];
+         vp.endFade();
+         vp.bgColor_ = color;
+      }
+
+      /// <summary>
+      /// Fades the background to color over duration, in the time unit updateGraphics is given.
+      /// A hidden viewport takes the colour at once: show it first for the fade to be seen.
+      /// </summary>
+      public void fadeViewportBgColor(ViewportType type, Color color, float duration) {
+         Viewport vp = viewports_[type];
+         if(vp.shown_ && duration > 0f) {
+            vp.startFade(color, duration);
+         } else {
+            setViewportBgColor(type, color);
+         }
+      }
+
+      public bool isViewportBgFading(ViewportType type) {
+         return viewports_[type].isFading();
       }
 
       public Camera getCamera(ViewportType type) {
@@ -98,12 +169,13 @@
       }
 
       /// <summary>
-      /// Moves the cameras on, lets each visible object of a shown viewport render, then orders the
+      /// Moves the cameras and background fades on, lets each visible object of a shown viewport render, then orders the
       /// GameObjects: viewport, z group, z index, order of adding.
       /// </summary>
       public void updateGraphics(float elapsedTime) {
          foreach(Viewport vp in viewports_.Values) {
             vp.camera_.update(elapsedTime);
+            vp.updateFade(elapsedTime);
          }
          updateViewports();
          objects_.Sort(SceneObject.CompareDrawOrder);
